A mirrored data set keeps presenting the last values it received, and nothing on the model says whether those values are still being fed. When the reader starts, stops, is disposed or reports an error, the mirror drops that information, so an application showing the variables cannot tell live data from stale data.

Let applications read from the mirror model whether it is currently receiving and which error was last reported, and be notified when either changes. An error should clear on a restart or once messages arrive again, and remain readable after a stop. How values are applied must stay the same.

The sink that feeds the mirror implements the whole IDataSetMessageSink contract, but only one of its methods does anything. OnNext posts the message list to the poster, and DoOnNext hands it to the model. Dispose, OnError, OnStart and OnStop have empty bodies. The status code that OnError receives is therefore thrown away at the only point where this model could learn about it.

That matters because a mirror exists to be looked at. Its public surface offers the Variables object and a CollectionChanged event, and neither says anything about the feed. If the reader stops, the variables simply stop changing, which looks the same as a publisher whose values happen to be constant. I want the model to carry that difference, since the sink already gets told about it.

I add two read-only properties, IsReceiving and LastError, plus one event, ReceiveStateChanged. One event for both is enough, because a listener that redraws a status indicator reads both anyway, and both are assigned before the event is raised. Reusing CollectionChanged would be wrong: its documented meaning is that the collection changed, and a listener that rebuilds its view on it would do so for every hiccup of the connection.

The new notifications go through the same poster as the messages. Setting the properties directly in OnError or OnStop would be shorter, but it would raise the event on the calling thread while the values are applied wherever the poster runs them. It could also let a stop overtake messages that are still queued. Posting everything keeps the state on the same path as the data, assuming the poster runs its work in the order given, which is probably the case but worth checking.

More than one sink can probably exist for a model over time, for instance when a reader is reconfigured. If a new sink starts before the old one stops, a plain boolean would end up false although data is flowing. So the model remembers which sink is active, and IsReceiving is simply whether there is one. Stops, errors and error clearing from a sink are ignored while a different sink is active. When none is active, any sink may report, so an error raised before a successful start is still recorded.

Take one sink that gets a start, a batch of two messages, an error with some bad code, another batch, and then a stop. Under the present lines the two batches reach the model and the other three calls leave no trace. With the new lines the start gives IsReceiving true and LastError at its default, the first batch changes neither, the error puts the bad code into LastError with IsReceiving still true, the second batch resets LastError to the default, and the stop gives IsReceiving false. The event fires four times: for the start, the error, the recovery and the stop.

The overlapping case reads like this: sink A starts, sink B starts, then A stops. Today nothing is recorded. With the new lines A becomes active, B replaces it without an event because the visible state is still receiving without an error, and the stop from A is ignored because B is active. IsReceiving stays true, which is the honest answer.

I keep an error across a stop on purpose. If the feed fails and is then shut down, the reason is what somebody wants to read afterwards, so only a new start or newly arrived messages clear it. An empty message list does not count as arrival, because it proves nothing about the publisher. An error on its own does not switch IsReceiving off either, since the sink has not been stopped and may well recover. Disposal is treated as a stop, because a disposed sink should deliver nothing more; a stop followed by a disposal raises the event at most once, as the second finds nothing to change.

Existing users are not disturbed. A reader and a standalone data set both construct this model, and the constructors do not change. DoOnNext still hands the same list to the model first, and only then considers the error, so a listener that reacts to a recovery already finds the new values applied. The comparison uses object.Equals so that it does not depend on which operators StatusCode defines. The summary on the sink says that start, stop, errors and disposal are ignored, which stops being true, so it has to be reworded.

Tests should pin down the sequence above including the number of events, the two overlapping sinks, an error before any start, an error followed by a stop, an empty batch after an error, and a stop followed by a disposal. They need to let the poster run its queued work before they assert. A last test should check that a batch still reaches the variables when nobody listens to the new event.

@@ -21,9 +21,9 @@
     public partial class SubscribedDataSetMirrorModel: SubscribedDataSetModel, INotifyCollectionChanged, IEnumerable
     {
         /// <summary>
-        /// Sink for mirror data sets. Only OnNext does any work, while start, stop, errors and
-        /// disposal are ignored. Messages are handed to the poster rather than applied on the
-        /// calling thread.
+        /// Sink for mirror data sets. OnNext updates the variables, while start, stop, errors and
+        /// disposal update the receive state of the model. All of them are handed to the poster
+        /// rather than applied on the calling thread.
         /// </summary>
         private class Sink : IDataSetMessageSink
         {
@@ -35,10 +35,12 @@
 
             public void Dispose()
             {
+                m_poster.Post(DoOnStop, null);
             }
 
             public void OnError(StatusCode error)
             {
+                m_poster.Post(DoOnError, error);
             }
 
             public void OnNext(IList<DataSetMessage> messages)
@@ -49,16 +51,46 @@
 
             public void OnStart()
             {
+                m_poster.Post(DoOnStart, null);
             }
 
             public void OnStop()
             {
-            }
+                m_poster.Post(DoOnStop, null);
+            }
+
+            // A sink must not change the receive state while another sink is active.
+            private bool IsCurrent => m_model.m_activeSink == null || m_model.m_activeSink == this;
 
             private void DoOnNext(object state)
             {
                 var messages = (IList<DataSetMessage>)state;
                 m_model.OnNext(messages);
+                if (messages.Count > 0 && IsCurrent)
+                {
+                    m_model.SetReceiveState(m_model.m_activeSink, default(StatusCode));
+                }
+            }
+
+            private void DoOnError(object state)
+            {
+                if (IsCurrent)
+                {
+                    m_model.SetReceiveState(m_model.m_activeSink, (StatusCode)state);
+                }
+            }
+
+            private void DoOnStart(object state)
+            {
+                m_model.SetReceiveState(this, default(StatusCode));
+            }
+
+            private void DoOnStop(object state)
+            {
+                if (IsCurrent)
+                {
+                    m_model.SetReceiveState(null, m_model.LastError);
+                }
             }
 
             private readonly SynchronizationContextPoster m_poster;
@@ -69,6 +101,17 @@
         
         
         public SubscribedDataSetMirrorVariablesModel Variables { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the mirror is started and can receive messages.
+        /// </summary>
+        public bool IsReceiving => m_activeSink != null;
+
+        /// <summary>
+        /// Gets the last reported error. It is reset to the default status code by a start or
+        /// by the next messages, and is kept after a stop.
+        /// </summary>
+        public StatusCode LastError { get; private set; }
         #endregion
 
         #region Constructors
@@ -161,6 +204,24 @@
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Occurs when <see cref="IsReceiving"/> or <see cref="LastError"/> changes.
+        /// </summary>
+        public event EventHandler ReceiveStateChanged;
+
+        private void SetReceiveState(Sink activeSink, StatusCode error)
+        {
+            bool changed = IsReceiving != (activeSink != null) || !object.Equals(LastError, error);
+            m_activeSink = activeSink;
+            LastError = error;
+            if (changed)
+            {
+                ReceiveStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private Sink m_activeSink;
+
         
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
